Allowance items can be read only by item id or for one employee row at a time. A pay event usually has many employees, so the caller has to ask row by row and keep track itself of which items belong to whom. We want to ask once for a set of employee rows and get the items back grouped by idPayEvntEmp, with every requested row present and repeated ids read only once. If one row cannot be read, the whole request should fail and the error should say which row. The existing reads must behave as they do today.

The list read takes a single idPayEvntEmp and hands it straight to WePayEvnt0003EmpAllowanceItemManager. That is fine for one employee, but the unit of work described in the header is a payload build, and a pay event has a set of employees. WePayEvnt0003Controller creates this controller, calls the list read with employee.idPayEvntEmp, and disposes the controller afterwards. Any caller that wants the items of several rows before it starts assembling anything has to write its own loop and its own grouping.

The missing piece is therefore a read whose input is a set of employee rows and whose output keeps the link between row and items. I add GetWePayEvnt0003EmpAllowanceItemLists, which takes an IEnumerable<int> of row ids and returns a Dictionary from idPayEvntEmp to the same List<PayEvnt0003EmpAllowanceItemView> that the single read returns. A flat list would be simpler, but the caller would then have to work out the owner from the view itself, and I would have to check whether the view even carries the employee id. Keying by the id that was asked for avoids that question.

The tempting alternative is one query with all ids in it. That belongs in the manager, and I would have to confirm its mapping and its query before promising equal results, ordering included. So the grouped read goes through the existing single read once per distinct row. It does not reduce the number of manager calls for distinct employees, and the method comment says so plainly. What it gives is one request with one defined result, and a place where a set-based query could later be put in without callers changing.

Take ids 11, 12 and 11, where row 11 has two items and row 12 has none. Under the present lines a caller makes three calls, gets two items, then whatever the manager gives for a row without items, probably an empty list, then the same two items a second time. It also has to remember which answer was which. With the new method the same ids lead to two calls to the manager, and the result has two keys: 11 with its two items, and 12 with that same answer for no items. An empty set of ids gives an empty dictionary and no manager call at all.

I copy the ids into a HashSet before the first read. That removes repeats, and it also finishes walking the incoming sequence before any allowance query runs. This matters if somebody passes a deferred query: the sequence is then not still being read while the manager does its own work. The order of the set is of no consequence, because the answer is looked up by key, and the comment does not promise an order.

Errors need some thought. With the single read the caller knows which id it just passed, so the raw exception is enough. In a grouped read that knowledge disappears inside the loop, so a failure would say nothing about the employee concerned. I wrap it in an InvalidOperationException whose message ends with the row id and whose inner exception is the original one. If row 12 fails, the message reads "Could not read the allowance items of pay event employee row 12." The single read stays outside this wrapping, so its callers see the same exceptions as now.

I do not skip a failed row and carry on. A dictionary with a gap could lead to a payload that silently lacks an employee's allowances, which is worse than no payload. NHibernate also advises against continuing with a session after it has thrown, so further reads on the same manager would be doubtful anyway. The exception leaves the method and no partial result is returned.

The comments have to follow. The header says the class reads either one item by id or all items for one employee row, which stops being the full truth. The class comment gains a remark that one instance serves all rows of a pay event and that the rows are read one after another, since an NHibernate session is not safe for concurrent use. The comment on the single read points to the grouped one. The only new import is System, for the exception types; the collections are already covered.

Tests should pin down that repeated ids give one entry and one manager call, that a row without items still has its key, and that each entry equals what the single read returns for the same id. They should also check that an empty set gives an empty dictionary, and that a failing row surfaces with its id in the message and the original exception inside. WePayEvnt0003Controller needs no change; it can move to the grouped read later, when that suits its payload loop.

@@ -1,8 +1,10 @@
 /*
  * Reads allowance items of pay event employees through WePayEvnt0003EmpAllowanceItemManager,
- * either one item by id or all items for one employee row. WePayEvnt0003Controller builds one of
- * these for each payload build and disposes it in a finally block.
+ * either one item by id, all items for one employee row, or all items for a set of employee rows
+ * grouped by row. WePayEvnt0003Controller builds one of these for each payload build and disposes
+ * it in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using WeHelper = EvlaVo.Utils.WeHelper;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The class does not declare IDisposable, so it cannot sit in a using block and Dispose must
-    /// be called directly.
+    /// be called directly. One instance serves all employee rows of a pay event; the rows are read
+    /// one after another, because an NHibernate session must not be used concurrently.
     /// </summary>
     public class WePayEvnt0003EmpAllowanceItemController
     {
@@ -68,13 +71,52 @@
 
         /// <summary>
         /// Keyed by idPayEvntEmp; WePayEvnt0003Controller passes the result straight to the
-        /// employee payload builder.
+        /// employee payload builder. Use GetWePayEvnt0003EmpAllowanceItemLists to read the items of
+        /// several employee rows in one call.
         /// </summary>
         public List<PayEvnt0003EmpAllowanceItemView> GetWePayEvnt0003EmpAllowanceItemList(int idPayEvntEmp)
         {
             return WePayEvnt0003EmpAllowanceItemManager.GetWePayEvnt0003EmpAllowanceItemList(idPayEvntEmp);
         }
 
+        /// <summary>
+        /// Reads the items of several employee rows, keyed by idPayEvntEmp. Every requested row has
+        /// an entry, holding what GetWePayEvnt0003EmpAllowanceItemList returns for it. A repeated
+        /// id is read once; each distinct id still costs one call to the manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be read. The message names the row and no partial result is returned.
+        /// </exception>
+        public Dictionary<int, List<PayEvnt0003EmpAllowanceItemView>> GetWePayEvnt0003EmpAllowanceItemLists(IEnumerable<int> idPayEvntEmps)
+        {
+            // Copied first, so that a deferred sequence is read to its end before the item reads start.
+            HashSet<int> distinctIds = new HashSet<int>(idPayEvntEmps);
+            Dictionary<int, List<PayEvnt0003EmpAllowanceItemView>> itemsByEmp = new Dictionary<int, List<PayEvnt0003EmpAllowanceItemView>>();
+
+            foreach (int idPayEvntEmp in distinctIds)
+            {
+                itemsByEmp.Add(idPayEvntEmp, ReadItemsOfEmpInSet(idPayEvntEmp));
+            }
+
+            return itemsByEmp;
+        }
+
+        /// <summary>
+        /// Adds the employee row to a failure, since the caller of a grouped read cannot tell which
+        /// row was being read.
+        /// </summary>
+        private List<PayEvnt0003EmpAllowanceItemView> ReadItemsOfEmpInSet(int idPayEvntEmp)
+        {
+            try
+            {
+                return GetWePayEvnt0003EmpAllowanceItemList(idPayEvntEmp);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the allowance items of pay event employee row " + idPayEvntEmp + ".", ex);
+            }
+        }
+
 
     }
 }
